When a leaderboard has no entries, for example a new day or week with no scores yet or a player with no rating, the row controller cannot say so. It only offers the data row and the separator. A caller has to fake an entry with dashes and a made-up nickname, and that fake row still picks up stripe backgrounds by row index. Rows need a proper "nothing to show" state that displays a message. Prefabs that lack a dedicated layout for it should still show the message. Switching a reused row into or out of this state must leave nothing behind.

The row controller has two visual states. Setup puts the row into the data state: it fills the position, nickname and points labels, turns on the user highlight or the odd-row stripe, and shows a top-position icon when one exists. SetupSeparate puts the row into the separator state. Both go through HideUnstableElements first. That method turns off the data group, the separator group, both background groups and every position icon, so a pooled row does not carry visuals over from its last use.

There is no way to say "there is nothing here". Leaderboards regularly start empty. The global content controller and the daily leaderboard part controller build rows from sorted rating items, and before anyone scores that list has nothing in it. Today a caller could only call something like Setup(false, -1, "No results yet", -1, rowIndex). That shows "-", the message in the nickname column, and "-". It works visually, but only by accident, and it still goes through the stripe rule. With rowIndex 1 the condition rowIndex % 2 == 1 && !isUser is true and the message row gets the odd stripe. The message would also sit in a column meant for a player name, with that column's size and alignment.

I want a third state that sits beside data and separator and follows the same pattern. HideUnstableElements clears everything, then only the empty-state group is switched on. The class already uses a serialized Transform per state group, checked for null before use, so the new state gets an emptyStateGroupTransform and an optional emptyStateUILabel for the message. Designers can then build a proper centred message layout in the prefab.

I also considered adding an isEmpty flag to Setup, or a "message" mode on the separator. The separator is used mid-list by the weekly controller to mark a gap in positions, so giving it a second meaning would make the calls ambiguous. A flag on Setup would change a five-argument signature that two callers already pass positionally, and it would mix two unrelated layouts in one method. A separate public SetupEmpty(string message) keeps Setup and SetupSeparate exactly as they are. Every existing call compiles and behaves the same.

HideUnstableElements has to learn about the new group, or a row that was once empty would keep its message visible when reused as a data row or separator. I add the same null-checked SetActive(false) block as for the other groups, right after the separator one. Because Setup and SetupSeparate both call their Switch method, which calls HideUnstableElements, this one addition covers both directions of reuse. I also update the summary on Setup, which lists what the data state clears, so that it names the empty-state group.

The comment on HideUnstableElements says rows whose prefab lacks some groups still switch states. Existing leaderboard row prefabs will not have an empty-state group until someone adds one. I don't want SetupEmpty to turn those rows blank. So when emptyStateGroupTransform is missing, SetupEmpty falls back to the data layout. It switches to the data state and writes "-" for position and points, the same dash convention Setup uses for -1, with the message in the nickname label. Since it calls SwitchToDataState directly and never turns on the background groups, the stripe and user highlight stay off whatever the row's index. That fixes the stripe problem of the manual workaround. A null or empty message shows "-" in the nickname column, so the fallback row never shows an empty label.

When the group exists, the message goes into emptyStateUILabel if one is assigned. The group may carry static text or an icon only, so a missing label is simply skipped, like the other optional references. For a null or empty message I want the prefab's own wording, which is probably localised by designers, instead of an empty label. Leaving the label untouched fails on reuse: after SetupEmpty("Season ended") a later SetupEmpty(null) would still say "Season ended". So the controller records the label's text in a private field the first time SetupEmpty runs and uses that as the fallback every time. The first call always happens before any custom text has been written, so what it records is the prefab text. The label is written through InitializeLabelWithTextSafely, the same extension the other labels use.

SwitchToEmptyState is public, like SwitchToDataState and SwitchToSeparateState, for callers that only want the layout without touching the text. It hides everything and then enables the empty group if one is assigned. Without a group it leaves the row fully hidden, the same way SwitchToSeparateState does when the separator group is missing.

Two inputs show the difference. Today, Setup(false, -1, "No scores yet", -1, 1) gives a data row with "-", "No scores yet", "-" and the odd stripe on. With the new state, SetupEmpty("No scores yet") on a prefab with an empty group activates only that group and sets its label to "No scores yet". The data group, both backgrounds and all icons are off. On an older prefab with no empty group, the same call gives the data group with "-", "No scores yet", "-" and no stripe or highlight. SetupEmpty(null) on the first prefab shows whatever text was in the prefab, and on the second it shows "-", "-", "-".

Some edge cases to consider. A row that was the user's row at position 1 and then goes through SetupEmpty must lose its user background and its first icon. HideUnstableElements does that in both branches, because the fallback goes through SwitchToDataState. A row that was empty and is then passed to Setup must lose the empty group. The new block in HideUnstableElements handles that. The fallback branch writes to positionUILabel, nicknameUILabel and pointsUILabel without null checks, which matches Setup. That is acceptable, because a prefab that can show data rows has those labels wired.

Nothing else in the file needs to change. Setup's arguments, the dash convention, the stripe rule and the icon index mapping all stay as they are. Callers opt in by calling SetupEmpty where they currently build nothing or build a fake row. The content controllers will probably want to do this when their sorted item lists come back empty, but that is their own change.

A test should check that each state hides the others after any sequence of calls: Setup then SetupEmpty, SetupEmpty then Setup, SetupEmpty then SetupSeparate. It should check that the fallback path shows dashes and never the stripe, even for a row index of 1. It should also check that SetupEmpty("x") followed by SetupEmpty(null) brings back the prefab's original label text, not "x".

@@ -1,8 +1,8 @@
 /*
- * Displays one leaderboard row, either as a data row with position, nickname and points or as a
- * separator. Each state switch first hides every optional element and then enables only what that
- * state needs. This lets a reused row be set up again without visuals left over from a previous
- * setup.
+ * Displays one leaderboard row, either as a data row with position, nickname and points, as a
+ * separator, or as an empty row that carries a message when there is nothing to list. Each state
+ * switch first hides every optional element and then enables only what that state needs. This
+ * lets a reused row be set up again without visuals left over from a previous setup.
  */
 using UnityEngine;
 using Extensions;
@@ -30,11 +30,20 @@
 	protected Transform separatorStateGroupTransform;
 	
 	[SerializeField]
+	protected Transform emptyStateGroupTransform;
+	[SerializeField]
+	protected UILabel emptyStateUILabel;
+	
+	// Text the empty state label had in the prefab, recorded on first use so a reused row can
+	// return to it after showing a custom message.
+	private string defaultEmptyStateText = null;
+	
+	[SerializeField]
 	protected List<Transform> positionsIconsList = new List<Transform>();
 	
 	/// <summary>
-	/// Switching to the data state first clears the highlight, stripe and icons left from any
-	/// earlier setup.
+	/// Switching to the data state first clears the highlight, stripe, icons and empty state
+	/// left from any earlier setup.
 	/// </summary>
 	public void Setup(bool isUser, int position, string nickname, int points, int rowIndex)
 	{
@@ -68,6 +77,37 @@
 	}
 	
 	/// <summary>
+	/// Shows a row telling the player there is nothing to list. A null or empty message keeps the
+	/// text the prefab holds. Prefabs without an empty state group fall back to the data layout
+	/// with dashes around the message and no stripe or highlight.
+	/// </summary>
+	public void SetupEmpty(string message)
+	{
+		if (emptyStateGroupTransform)
+		{
+			SwitchToEmptyState();
+			
+			if (emptyStateUILabel)
+			{
+				if (defaultEmptyStateText == null)
+				{
+					defaultEmptyStateText = emptyStateUILabel.text;
+				}
+				
+				emptyStateUILabel.InitializeLabelWithTextSafely(string.IsNullOrEmpty(message)? defaultEmptyStateText : message);
+			}
+		}
+		else
+		{
+			SwitchToDataState();
+			
+			positionUILabel.InitializeLabelWithTextSafely("-");
+			nicknameUILabel.InitializeLabelWithTextSafely(string.IsNullOrEmpty(message)? "-" : message);
+			pointsUILabel.InitializeLabelWithTextSafely("-");
+		}
+	}
+	
+	/// <summary>
 	/// Every element is null-checked here, so rows whose prefab lacks some groups still switch
 	/// states.
 	/// </summary>
@@ -81,6 +121,11 @@
 		if (separatorStateGroupTransform)
 		{
 			NGUITools.SetActive(separatorStateGroupTransform.gameObject, false);
+		}
+		
+		if (emptyStateGroupTransform)
+		{
+			NGUITools.SetActive(emptyStateGroupTransform.gameObject, false);
 		}
 		
 		if (oddRowBgGroupTransform)
@@ -124,4 +169,14 @@
 			NGUITools.SetActive(separatorStateGroupTransform.gameObject, true);
 		}
 	}
+	
+	public void SwitchToEmptyState()
+	{
+		HideUnstableElements();
+		
+		if (emptyStateGroupTransform)
+		{
+			NGUITools.SetActive(emptyStateGroupTransform.gameObject, true);
+		}
+	}
 }
